The door swipes menu always leaves out a door whose controller is known to be disconnected, so an operator cannot pick it even to look at swipes from before the connection dropped. Let a menu opt in to listing such doors, with today's filtering as the default.

For each linked door, the menu fetches the controller status and skips the door when that status is present and its IsConnected is false. The rule is fixed: the only bindable setting next to it is Command, so whoever places the menu has no say in it. It makes sense for watching live swipes, but swipes that happened before a controller dropped off are probably still worth opening, and then the missing door is simply unexplained.

I want a boolean dependency property, registered the same way as Command so it can be set or bound in XAML, with false as its default. Removing the connection check outright would be shorter, but every existing menu would suddenly gain doors it hides today. Leaving the door in but greyed out would not help either, since the point is to be able to choose it. The property only needs to sit in front of the existing condition, so the controller lookup and the handling of a missing status stay as they are.

Take a door whose controller status is known with IsConnected false. Now the condition is true and the door is skipped. With the property left at false, the result is the same; with it set to true, the condition is false and the code goes on to fetch the entity status. A door with a null controller status passes in both modes, as it does now. The comment above the condition says when a door is left out, so it has to mention the new setting too.

The property is read each time the list is built, so a changed value shows at the next opening; a menu that is already open does not refresh, which seems acceptable. A test should pin down three cases: a disconnected controller with the default, the same controller with the property on, and a missing controller status under both values. Whatever handles Command should also be checked for coping with a door whose controller is offline.

@@ -24,6 +24,17 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly DependencyProperty IncludeDisconnectedDoorsProperty = DependencyProperty.Register(
+            "IncludeDisconnectedDoors", typeof (bool), typeof (ShowDoorSwipesMenu), new PropertyMetadata(false));
+
+        // When true, doors whose controller is known to be disconnected are listed as well.
+        // The value is read each time the menu opens.
+        public bool IncludeDisconnectedDoors
+        {
+            get { return (bool)GetValue(IncludeDisconnectedDoorsProperty); }
+            set { SetValue(IncludeDisconnectedDoorsProperty, value); }
+        }
+
         protected override void OnOpened(RoutedEventArgs e)
         {
             var doorLinks = GuiManager.Instance.SystemCatalog.GetLinksWithTarget(new LinkKey(DeviceGid, LinkType.CanShowDoorSwipesFor));
@@ -34,9 +45,11 @@
             {
                 var controllerInfo = GuiManager.Instance.SystemCatalog.GetAccessControlRootStatus(gid.ToAccessControlRootGid);
 
-                // A door is left out only when its controller status is known and shows it
-                // disconnected; a missing controller status does not exclude it.
-                if (controllerInfo != null && !((AccessControlRootStatus)controllerInfo).IsConnected)
+                // Unless IncludeDisconnectedDoors is set, a door is left out when its controller
+                // status is known and shows it disconnected; a missing controller status does not
+                // exclude it.
+                if (!IncludeDisconnectedDoors
+                    && controllerInfo != null && !((AccessControlRootStatus)controllerInfo).IsConnected)
                     continue;
 
                 var entityInfo = GuiManager.Instance.SystemCatalog.GetAccessControlEntityStatus(gid);
